Several title tests check an end state without first pinning down the state before the action. Examples are the first start raising progress, the saved character after a step left, and the reset clearing points and the hard clear. The ranking panel matching the saved rank has the same gap, and so do the ad flags being raised by the menu. In each case the check would pass even if the game did nothing, because the value was already the expected one. Each of these tests should show the value actually changes, so a regression can no longer slip through as a pass.

The tests in this class mostly follow one pattern: drive the game through runner commands, then assert a value afterwards. That only proves something if the value could have been different before. In several places it could not, or nothing shows it could. The assertion then passes whether or not the game does its job. I want to close those holes without loosening any existing check. Each fix either states the before value or compares against a source that an untouched game could not satisfy.

The clearest case is the debug-panel test. The comment says the panel gives points, a hard clear for character 0 and an endless best of 30, and that only the last is already in prefs. After "セーブデータ初期化" it asserts Stored().getPoint() is 0 and Stored().getClearChara(0, 2) is false. If the points and the clear never reached prefs, prefs held 0 and false before the reset too. So two of the three reset checks prove nothing. Take the points as an example. Today memory holds level-1 points, prefs hold 0, and after the reset the prefs check sees 0 either way. I keep the prefs checks and also require that MySystemData shows 0 points, no hard clear and an endless best of 0. Memory certainly held non-zero values just before, since getLv() is 1 and getClearChara is true. I also soften the comment so it no longer claims the reset clears all three from prefs when two of them were probably never there. I leave the level out of the memory checks. The level that zero points maps to is not pinned anywhere in these tests, so I would only be guessing.

In the difficulty test, the comment says the first start raises progress to 1 and shows help. Nothing shows progress was not already 1, or that Help was not already on screen. I assert progress 0 and Help hidden just before tapping StartButton. Help is normally hidden in the menu; the help test checks that Shown("Help") is false after closing. Shown tolerates a missing object, so the new check cannot throw.

The character-select test has a block with no assertion at all. At 9500 points it opens the screen, steps left and returns. The next comment depends on that block: it says the outfit button then acts on character 0. The first visit saved character 1. The earlier CharaLeft went from 2 to 1, so one step left from 1 should leave 0 in view, and returning saves the character in view. I assert Stored().getNowChara() is 0 there. The later check that getNowWear(0) becomes 1 has the same gap. I assert that prefs hold outfit 0 for character 0 before the outfit button is tapped, which matches the comment's "from outfit 0 to 1".

In the ranking test, the panel's oldNum is compared with getRanking(). A number widget that was never fed probably holds 0. If the save's rank were also 0, the comparison would succeed without any ranking data reaching the panel. The sync test already requires getRanking() to be at least 1 once the first load finishes. The Until before the button guarantees that load here too, so I add the same lower bound before the comparison.

The ad test reads AdfurikunUtility.openAdfuri and BeadSDKDemo.BeadCloseOk. Launch does not touch these statics, so a value left by an earlier test in the same process could satisfy "asked" on the first frame, or satisfy the BeadCloseOk check. The game itself writes both flags. The comment says openAdfuri is cleared on the next frame, and the recommend button sets BeadCloseOk to false, so they are assignable. I clear both at the start of the test so the true values must come from this menu. I considered putting this in Launch. But Launch's job is "the game's statics as at launch", and I do not want to assert launch values for flags I only reason about here. Clearing them right where they are checked keeps the claim local.

The title test's double-tap check has the same shape on a smaller scale. It asserts timeScale is 2 after two taps, but never that it was 1 before. I add that check, so the doubling is shown rather than assumed. The later "back to normal" check at 1 then also means something.

Other approaches the code suggests are weaker. I could change the prefs checks in the debug test to memory-only checks, but that would drop the prefs checks, and those are what matter across runs. I could force a save before the reset, but I see no direct save call used anywhere in these tests, and I would have to invent one. Adding before-state assertions next to the existing ones changes no command sequence. Every step the tests already take, and every check they already make, stays in place.

The new checks could fail in a few ways, and each failure would point at a real defect. A fresh save could start with progress above 0. The character screen might not open on the saved character. The reset might rewrite prefs without touching memory. In each case the existing assertions were passing for the wrong reason.

@@ -147,6 +147,8 @@
 		// Before the characters have walked in, tapping character 3 plays no select sound, and two
 		// taps on the screen double the time scale.
 		Assert.False(SePlaying("select"));
+		// Time runs at normal speed before the taps, so the doubling below comes from them.
+		Assert.Equal(1f, Time.timeScale);
 		Run("press 320 480", "release", "press 320 480", "release");
 		Assert.Equal(2f, Time.timeScale);
 
@@ -184,6 +186,10 @@
 		Run("tap KawausoButton", "wait 1.5");
 		Assert.Equal(-375f, Obj("VeryHardButton").transform.localPosition.x, 1f);
 
+		// A fresh save has progress 0 and no help on screen, so both checks after the start show
+		// what the first start does.
+		Assert.Equal(0, SaveLoad.getProgress());
+		Assert.False(Shown("Help"));
 		Run("tap StartButton", "wait 1.5");
 		// The first start raises progress to 1 and shows help while staying on Title.
 		Assert.Equal(1, SaveLoad.getProgress());
@@ -293,7 +299,12 @@
 		SaveLoad.MySystemData.setPoint(9500);
 		SaveLoad.updateLv();
 		Run("tap CharaSelectButton", "wait 1", "tap CharaLeft", "tap CharaReturnButton", "wait 1");
-		Menu();
+		// The screen opens on the saved character 1, so one step left leaves character 0 in view,
+		// which is what the return saves.
+		Assert.Equal(0, Stored().getNowChara());
+		Menu();
+		// Before the outfit button is used, prefs hold outfit 0 for character 0.
+		Assert.Equal(0, Stored().getNowWear(0));
 		Run("tap CharaSelectButton", "wait 1", "tap WearSelectButton", "tap CharaReturnButton", "wait 1");
 		// In the next menu, the outfit button moves character 0 from outfit 0 to 1, which is saved
 		// on return; tapping it again brings back 0.
@@ -317,7 +328,9 @@
 		Assert.Equal("ライバル", row0.transform.Find("RowName").GetComponent<UILabel>().text);
 		Assert.Equal("99人抜き", row0.transform.Find("RowKill").GetComponent<UILabel>().text);
 		Assert.Equal(SaveLoad.MySystemData.getMyname(), Text("MyName"));
-		// Own rank on the panel must match the rank in the save.
+		// Own rank on the panel must match the rank in the save, which the first load has set to a
+		// real rank of 1 or more, so a panel never fed at 0 cannot match it.
+		Assert.True(SaveLoad.MySystemData.getRanking() >= 1);
 		Assert.Equal(SaveLoad.MySystemData.getRanking(), Host.Get<int>(Obj("MyRank").GetComponent<number>(), "oldNum"));
 
 		Run("tap MyRankButton");
@@ -410,11 +423,16 @@
 		Assert.DoesNotContain(Host.GuiTexts, t => t.StartsWith("ポイント加算"));
 		Run("debug on", "wait 0.1", "gui ポイント加算", "gui むずかしいクリア", "gui エンドレス３０クリア");
 		// Points for level 1, a hard clear for character 0 and an endless best of 30, the last
-		// already in prefs; the reset clears all three from prefs.
+		// already in prefs while the first two need not have reached them yet.
 		Assert.Equal(1, SaveLoad.MySystemData.getLv());
 		Assert.True(SaveLoad.MySystemData.getClearChara(0, 2));
 		Assert.Equal(30, Stored().getHighScoreEndless());
 		Run("gui セーブデータ初期化");
+		// The reset clears all three in memory as well as in prefs; prefs alone could show 0
+		// points and no clear even if the reset did nothing to them.
+		Assert.Equal(0, SaveLoad.MySystemData.getPoint());
+		Assert.False(SaveLoad.MySystemData.getClearChara(0, 2));
+		Assert.Equal(0, SaveLoad.MySystemData.getHighScoreEndless());
 		Assert.Equal(0, Stored().getPoint());
 		Assert.False(Stored().getClearChara(0, 2));
 		Assert.Equal(0, Stored().getHighScoreEndless());
@@ -424,6 +442,10 @@
 	[Fact]
 	public void AdAndSocialGlueHandsRequestsToTheirStandIns()
 	{
+		// The ad flags are statics that outlive a run, so they are cleared first: the checks below
+		// then show what this menu sets, not what an earlier test left.
+		AdfurikunUtility.openAdfuri = false;
+		BeadSDKDemo.BeadCloseOk = false;
 		Menu();
 		bool asked = false;
 		// Steps up to 90 frames until an ad is requested; the flag is cleared again on the next
